Refreshing the laser job simulation path does too much repeated work. Every call to Refresh redraws every line still waiting in the current batch, even if only one line is new or nothing has changed, so the cost of each refresh climbs until the batch reaches 512 lines and then starts over. Make the cost of refreshing follow the number of newly added lines, and make a refresh with nothing new draw nothing. The picture must stay the same: same lines, same pens, later lines on top, and still one finished visual per 512 lines.

The simulation path layer collects lines in a pending list and shows them through a single active DrawingVisual. Refresh calls RedrawActiveVisual, which opens that visual and loops over the entire pending list. RenderOpen replaces a visual's content instead of appending to it, so the present design has no choice: to show one more line in the same visual, it must record all the earlier ones again. The comment in Refresh says so plainly.

The cost is easiest to see when a line is added and refreshed one at a time, which is probably close to how a simulation plays back. The first refresh records 1 line, the hundredth records 100, the 511th records 511. Those 511 refreshes add up to 130,816 recorded lines, and the commit at 512 records another 512, giving 131,328 DrawLine calls to show 512 lines. Then the next batch begins and the climb repeats.

There is also the idle case. If Refresh runs while nothing was added, the loop still records the whole pending set. With 300 lines waiting, that is 300 calls to reproduce a picture that is already on screen.

The cheapest remedy in code would be to lower LinesPerVisualBatch. That caps the climb sooner, but it leaves proportionally more finished visuals behind for good, and a long job would carry them all until Clear. It trades one cost for another and keeps the idle redraw, so I leave the constant at 512.

The opposite extreme is to give every refresh its own new visual. Then each line is recorded once before the commit, but a batch fed one line at a time would hold up to 511 children while it fills. I want something between: few visuals and little repeated drawing.

So I split the lines of the current batch into consecutive runs, each with its own visual. A refresh starts from the lines not yet drawn and looks back at the last run. If that run has fewer than twice as many lines as are about to be drawn, it joins the redraw, its lines are added to the count, and the check moves to the run before it. Otherwise the older run is left untouched. After each refresh every run is therefore at least twice as long as the one after it.

That rule bounds both quantities. With at most 511 lines in an unfinished batch and lengths that at least halve, there can be no more than nine runs, from 256 down to 1. And whenever an existing run is redrawn, the new run it ends up in is more than half as long again as it was, so any one line can only be redrawn a small number of times before the batch is full.

With one line per refresh the runs behave like a binary counter. After 100 refreshes they hold 64, 32 and 4 lines. The next refresh finds 4 is not fewer than 2, records just the one new line and leaves runs of 64, 32, 4 and 1, where the present code records 101. Across the whole batch the total comes to 2,816 recorded lines including the final commit, against 131,328 today.

An uneven feed works as well. Suppose 300 lines are added and refreshed, then 20, then 100. Today the three refreshes record 300, 320 and 420 lines. With runs, the first records 300; the second records 20, because 300 is not fewer than 40; the third absorbs the run of 20 and records 120, stopping at the run of 300 because that is not fewer than 240. The honest limit is that a single refresh can still redraw the whole batch when the merges cascade, for instance the 256th in the one-by-one case. It is the sum that shrinks, not every individual call.

Painting order matters because lines can cross and may use different pens. Children of the layer paint in collection order, so I keep finished batches first and the current runs after them in line order. When runs merge, I reuse the visual of the earliest one, which already sits in the right position, and remove the later ones from the end of the collection. Each line is still an individual DrawLine call with its own pen, so dividing them between visuals should not alter how they blend. I decide against joining same-pen lines into one geometry for that reason: overlaps and joins could then look different.

The commit keeps its meaning. It redraws from the first run, which gathers the whole batch into a single visual whether or not any refresh happened before, and only then forgets the pending lines and the runs. The order still matters, since the drawing reads from the pending list. If no run exists yet, the same path simply creates the visual, so a batch that fills without a refresh appears exactly when it does now.

Clear has more state to drop: pending lines, runs and the count of lines already drawn must all go together with the visuals. A stale count would make the next Refresh believe its lines are on screen. Since the commit needs the same reset apart from the visuals, one small helper serves both. The layer also no longer keeps an empty visual ready, so a new or cleared layer has zero children where it has one today. VisualChildrenCount already copes with zero, and an empty visual shows nothing, so I expect no visible effect.

The comments need attention too. The file header describes a single active visual drawn on Refresh, and the constant's summary says lines go into one DrawingVisual before another is started; both become wrong for a batch that is still filling. I also want the child order written down beside VisualChildrenCount, because removing visuals from the end is only correct while that order holds.

A test has to run on a thread that WPF accepts, and since the layer is a private nested class it would probably need reflection. It should pin that the lines, read back from the children in order, equal the lines added in order, for one-by-one, uneven and refresh-free feeds. It should also check that a repeated Refresh leaves the children alone, that 512 lines end as exactly one visual, that an unfinished batch never has more than nine, and that adding and refreshing after Clear shows only the new lines.

@@ -3,9 +3,11 @@
  * interface profile that cleans up its inputs, a converter that inverts workspace zoom,
  * curved-text glyph holders, a CAD snap result, laser job simulation segments, and shortcut
  * settings types. Most of them are immutable holders of values set at construction. The simulation
- * path layer is the exception. Lines added to it wait in a pending list that is drawn into the
- * active visual when Refresh is called. Every 512 lines, that visual is kept as a finished batch
- * and a new one is started.
+ * path layer is the exception. Lines added to it wait in a pending list until Refresh is called,
+ * which draws the new ones and leaves most of the earlier ones alone. To do so, the layer splits
+ * the pending lines into consecutive runs with one visual each, and merges short runs as more
+ * lines arrive. Every 512 lines, the runs are gathered into one visual that is kept as a finished
+ * batch, and a new batch is started.
  */
 #pragma warning disable SKEXPERIMENTAL0001
 #pragma warning disable WFO0001
@@ -246,25 +248,53 @@
 		private sealed class LaserJobSimulationPathLayer : FrameworkElement
 		{
 			/// <summary>
-			/// Number of pending lines drawn into one DrawingVisual before a new visual is started.
+			/// Number of lines in one finished batch. While a batch fills, several runs may show it.
+			/// Once it is full, it is drawn into a single DrawingVisual.
 			/// </summary>
 			private const int LinesPerVisualBatch = 512;
 
+			/// <summary>
+			/// A run is left alone by Refresh only if it has at least this many times the lines
+			/// that are about to be drawn after it. Run lengths therefore at least halve from one
+			/// run to the next, and an unfinished batch never needs more than nine runs.
+			/// </summary>
+			private const int RunLengthRatio = 2;
+
+			/// <summary>
+			/// A stretch of consecutive pending lines that is already on screen. FirstLine is an
+			/// index into the pending list, and Visual shows exactly the LineCount lines from there.
+			/// </summary>
+			private readonly record struct DrawnLineRun(DrawingVisual Visual, int FirstLine, int LineCount);
+
 			private readonly VisualCollection _visuals;
-			private DrawingVisual _activeVisual;
 			private readonly List<(WpfPoint Start, WpfPoint End, WpfPen Pen)> _pendingLines = new();
+
+			/// <summary>
+			/// The runs of the batch being filled, in line order. Together they cover the first
+			/// _drawnLineCount pending lines without gaps.
+			/// </summary>
+			private readonly List<DrawnLineRun> _activeRuns = new();
+
+			/// <summary>
+			/// How many pending lines are already on screen. Lines from this index on still wait for
+			/// Refresh or for the batch to fill.
+			/// </summary>
+			private int _drawnLineCount;
 
 			public LaserJobSimulationPathLayer()
 			{
 				// Passing this as the parent attaches each added visual to the layer's visual
 				// tree. VisualChildrenCount and GetVisualChild expose them to WPF for rendering.
+				// The layer starts without children. The first Refresh or full batch adds one.
 				_visuals = new VisualCollection(this);
-				_activeVisual = new DrawingVisual();
-				_visuals.Add(_activeVisual);
 				// Lets mouse input pass through the drawn path to whatever lies beneath.
 				IsHitTestVisible = false;
 			}
 
+			/// <summary>
+			/// Finished batches come first, followed by the visuals of the active runs in line
+			/// order. Children paint in this order, so later lines stay on top of earlier ones.
+			/// </summary>
 			protected override int VisualChildrenCount => _visuals?.Count ?? 0;
 
 			protected override Visual GetVisualChild(int index)
@@ -279,12 +309,10 @@
 
 			public void Clear()
 			{
-				// Drops both the pending lines and every finished batch, then creates a fresh
-				// active visual so AddLine and Refresh always have a target.
-				_pendingLines.Clear();
+				// Drops the pending lines, the runs that show them and every finished batch. The
+				// next Refresh or full batch creates the first visual again.
+				ResetActiveBatch();
 				_visuals.Clear();
-				_activeVisual = new DrawingVisual();
-				_visuals.Add(_activeVisual);
 			}
 
 			public void AddLine(WpfPoint start, WpfPoint end, WpfPen pen)
@@ -301,9 +329,14 @@
 
 			public void Refresh()
 			{
-				// Redraws all currently pending lines into the active visual. Calling it
-				// repeatedly redraws the whole pending set each time.
-				RedrawActiveVisual();
+				// With no line added since the last call, the screen already shows everything and
+				// nothing is drawn.
+				if (_drawnLineCount == _pendingLines.Count)
+				{
+					return;
+				}
+
+				RedrawFromRun(FindFirstRunToRedraw());
 			}
 
 			private void CommitCurrentBatch()
@@ -314,19 +347,85 @@
 				}
 
 				// Draws before clearing. Clearing first would leave the batch's visual empty.
-				RedrawActiveVisual();
+				// Starting at run 0 gathers the whole batch into one visual, which keeps its drawing
+				// as a finished batch once the runs are forgotten.
+				RedrawFromRun(0);
+				ResetActiveBatch();
+			}
+
+			/// <summary>
+			/// Forgets the pending lines and their runs. The visuals stay in the layer, so a caller
+			/// that wants them gone must remove them itself.
+			/// </summary>
+			private void ResetActiveBatch()
+			{
 				_pendingLines.Clear();
-				// The old visual keeps its drawing as a finished batch, and new lines go into this
-				// one.
-				_activeVisual = new DrawingVisual();
-				_visuals.Add(_activeVisual);
-			}
-
-			private void RedrawActiveVisual()
-			{
-				using DrawingContext context = _activeVisual.RenderOpen();
-				foreach ((WpfPoint start, WpfPoint end, WpfPen pen) in _pendingLines)
-				{
+				_activeRuns.Clear();
+				_drawnLineCount = 0;
+			}
+
+			/// <summary>
+			/// Picks the earliest run that should be merged with the lines not drawn yet. The result
+			/// equals the number of runs when the new lines should get a run of their own.
+			/// </summary>
+			private int FindFirstRunToRedraw()
+			{
+				// Walks back from the newest run and takes in each one that is too short compared
+				// with the lines gathered so far. With runs of 4, 2 and 1 lines, one new line merges
+				// them all into a run of 8. With runs of 4 and 2, it gets a run of its own.
+				int lineCount = _pendingLines.Count - _drawnLineCount;
+				int runIndex = _activeRuns.Count;
+				while (runIndex > 0 && _activeRuns[runIndex - 1].LineCount < RunLengthRatio * lineCount)
+				{
+					runIndex--;
+					lineCount += _activeRuns[runIndex].LineCount;
+				}
+
+				return runIndex;
+			}
+
+			/// <summary>
+			/// Replaces the run at runIndex and all later ones with a single run that reaches to the
+			/// end of the pending list. Earlier runs are not touched.
+			/// </summary>
+			private void RedrawFromRun(int runIndex)
+			{
+				DrawingVisual visual;
+				int firstLine;
+				if (runIndex < _activeRuns.Count)
+				{
+					// Reuses the earliest visual, which already has the right place in the painting
+					// order. The visuals of the later runs are the last children of the layer.
+					visual = _activeRuns[runIndex].Visual;
+					firstLine = _activeRuns[runIndex].FirstLine;
+					int surplusCount = _activeRuns.Count - runIndex - 1;
+					if (surplusCount > 0)
+					{
+						_visuals.RemoveRange(_visuals.Count - surplusCount, surplusCount);
+					}
+
+					_activeRuns.RemoveRange(runIndex, _activeRuns.Count - runIndex);
+				}
+				else
+				{
+					visual = new DrawingVisual();
+					firstLine = _drawnLineCount;
+					_visuals.Add(visual);
+				}
+
+				DrawPendingLines(visual, firstLine);
+				_activeRuns.Add(new DrawnLineRun(visual, firstLine, _pendingLines.Count - firstLine));
+				_drawnLineCount = _pendingLines.Count;
+			}
+
+			private void DrawPendingLines(DrawingVisual visual, int firstLine)
+			{
+				// RenderOpen replaces whatever the visual showed before, so every line of the run
+				// has to be drawn here, not only the new ones.
+				using DrawingContext context = visual.RenderOpen();
+				for (int index = firstLine; index < _pendingLines.Count; index++)
+				{
+					(WpfPoint start, WpfPoint end, WpfPen pen) = _pendingLines[index];
 					context.DrawLine(pen, start, end);
 				}
 			}
